The UI test helper can only answer a dialog a fixed number of times. Each answer serves exactly one dialog. Any later dialog with the same title is cancelled and fails the test. An answer that never gets used also fails the test. That makes it hard to test actions that show the same question or notice an unknown number of times, or maybe not at all. Tests need a way to give one standing answer that covers every showing of a dialog for the rest of the test. They also need a way to ask afterwards how often that dialog came.

The helper answers dialogs from a timer that runs on the test's STA thread. Each tick, `AnswerOpenDialogs` walks `Application.OpenForms` and skips forms that are not visible, not modal, or already being answered. For the first remaining form, it looks up an entry in `answers` whose key equals the form's type name or its caption. It records the form in `Seen` and posts the matching action. That answer is removed from `answers` with `RemoveAt` before the action is posted. If nothing matches, the form is cancelled and `Seen` gets an entry starting with "Unexpected ", which `Run` later turns into a failed assertion. In the `finally` block of `Run`, any answer still left in `answers` becomes an "Unexpected: no ..." entry, so a promised dialog that never appeared also fails.

That strictness suits a test that knows exactly how many dialogs will appear. It is awkward when a test does not know the count. Take a test that drives a loop in the program where each step may or may not raise the same confirmation. Call it "Question" for the example. Today the test has to call `Answer("Question", DialogResult.Yes)` once per expected showing. If it guesses two and the dialog comes three times, the third showing is cancelled. `Seen` then holds "Unexpected SomeForm:Question" and the test fails. If it guesses three and the dialog comes twice, the leftover answer becomes "Unexpected: no Question" and the test fails too. A test cannot currently say "answer this every time, whatever the count".

I want a second kind of answer that stays in force for the rest of the test. I will keep these in their own list, `standing`, next to `answers`, and register them with `AnswerEvery(key, act)`. There will also be a `DialogResult` overload that mirrors the two existing `Answer` overloads. A standing answer is never removed when it is used. It is also not an expectation, so `Run` clears it in its `finally` without reporting anything. The one-shot list keeps its meaning: every `Answer` is still a promise that the dialog will come.

I considered an alternative: make `Answer` take a count, or a flag that stops it from being removed. A count still forces the test to know the number. A flag on the existing entries would mix two meanings in one list. The leftover check in `Run` would then have to filter, and the exact one-shot semantics that current tests depend on would be easier to break. Two separate lists keep the existing path unchanged for every existing call.

The order of lookup matters. A one-shot answer goes first, and the standing list is consulted only when no one-shot answer matches. That way a test can set a standing "No" for a dialog and still say `Answer` "Yes" for one particular showing it cares about. Because the one-shot list is searched first and its entry is consumed, that single showing gets "Yes" and the rest fall through to the standing "No". If neither list matches, the dialog is cancelled and reported as unexpected, just as today.

Matching is the same rule in both places: the key equals the form's type name or its caption. I will pull that rule into a small `Matches` helper so the two lookups cannot drift apart. While restructuring, I will move the lookup below the visibility, modality and `answered` checks. It used to be computed before them, but its result was only used after them, so the outcome for any form stays the same. Computing it later also means `standing` is never searched for forms that will be skipped anyway.

The recording in `Seen` changes only in how the "Unexpected " prefix is decided. It is now decided by whether any action was found, rather than by the one-shot index alone. A dialog served by a standing answer is recorded plainly as "TypeName:Caption", the same as a one-shot answer. So `Seen` keeps its documented meaning of every dialog answered during the test, and the `Run` assertion on entries that start with "Unexpected" still catches the same failures. The cancel action for an unmatched form is assigned after the `Seen` entry is written. The posted lambda captures `act` only after its final assignment, so it runs whichever action was chosen.

Because the count is now open, a test will often want to check it afterwards, for example that the confirmation appeared exactly twice. `Seen` already holds the information, so I will add `Times(key)`. It counts entries whose part before the first colon, the type name, or whose part after it, the caption, equals the key. Type names contain no colon, so splitting at the first one is safe even when a caption contains a colon. Entries that start with "Unexpected" are left out. Those include the "Unexpected: no ..." leftovers, whose first colon sits right after "Unexpected", and cancelled dialogs that the test did not answer. `Times` therefore counts only dialogs that were answered as the test intended.

Here is a worked example. Suppose a test calls `AnswerEvery("Question", DialogResult.Yes)` and the program shows a modal form captioned "Question" three times. Under the present lines there is no such call. With one `Answer` per guess, the outcomes are those described above: a cancelled third dialog, or a leftover answer, and a failure either way. Under the new lines, each of the three showings finds nothing in `answers`, finds the standing entry, and is given Yes. `Seen` holds three plain "…:Question" entries and `Times("Question")` returns 3. At the end of `Run`, `answers` is empty and `standing` is cleared quietly, so the assertion passes. If the program never shows the dialog, `Times` returns 0 and the test still passes, unless it checks that count itself.

A second example covers mixing the two kinds. Say a test calls `AnswerEvery("Question", DialogResult.No)` and then `Answer("Question", DialogResult.Yes)`, and the dialog appears twice. The first showing consumes the one-shot Yes and the second gets the standing No. `Seen` has two plain entries and nothing is left over. If the dialog appears only once, it takes the Yes. The standing answer goes unused without complaint. The one-shot list is then empty, so there is no failure either.

The edge cases are mostly handled by reusing what is there. The `answered` set still stops a form from being answered twice while its posted action is pending. That matters more now, because a standing answer would otherwise match the same open form on every tick. A dialog that the standing answer itself opens still runs outside the timer tick, because the action is still posted with `BeginInvoke`. Clearing `standing` in `finally` keeps one test's standing answers from leaking into the next, just as `answers` and `answered` are cleared today.

A test of the helper itself should pin down four things: a standing answer serves repeated showings; an unused standing answer does not fail `Run`; a one-shot answer takes precedence for one showing and then yields to the standing one; and `Times` counts answered dialogs while ignoring unexpected ones. The existing `Answer` calls need no change. Their behaviour, the texts written to `Seen`, and the failures `Run` raises all stay as they are.

@@ -19,9 +19,18 @@
 	static class Ui
 	{
 		static readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
+		/// <summary>Answers that serve every showing of their dialog, and may go unused.</summary>
+		static readonly List<KeyValuePair<string, Action<Form>>> standing = new List<KeyValuePair<string, Action<Form>>>();
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		/// <summary>Every dialog answered during the test, as "TypeName:Caption".</summary>
 		public static readonly List<string> Seen = new List<string>();
+
+		/// <summary>How many dialogs whose type name or caption is key were answered as the test
+		/// expected so far.</summary>
+		public static int Times(string key)
+		{
+			return Seen.Count(s => !s.StartsWith("Unexpected") && (s.Substring(0, s.IndexOf(':')) == key || s.Substring(s.IndexOf(':') + 1) == key));
+		}
 
 		public static void Run(Action body)
 		{
@@ -39,6 +48,8 @@
 					// An answer left over is a dialog that never came.
 					Seen.AddRange(answers.Select(a => "Unexpected: no " + a.Key));
 					answers.Clear();
+					// A standing answer is no promise that its dialog comes.
+					standing.Clear();
 					answered.Clear();
 					// Application.Exit would otherwise reach this test's windows from a later test.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -65,24 +76,51 @@
 			Answer(key, f => f.DialogResult = r);
 		}
 
+		/// <summary>Every modal dialog whose type name or caption is key gets act, for the rest of the
+		/// test, however often it comes; it may also not come at all. An answer given with Answer
+		/// goes first.</summary>
+		public static void AnswerEvery(string key, Action<Form> act)
+		{
+			standing.Add(new KeyValuePair<string, Action<Form>>(key, act));
+		}
+
+		public static void AnswerEvery(string key, DialogResult r)
+		{
+			AnswerEvery(key, f => f.DialogResult = r);
+		}
+
 		static void AnswerOpenDialogs()
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				int i = answers.FindIndex(a => a.Key == f.GetType().Name || a.Key == f.Text);
 				if (!f.Visible || !f.Modal || answered.Contains(f))
 					continue;
 				answered.Add(f);
-				// A dialog the test did not expect is cancelled, and fails the test.
-				Seen.Add((i < 0 ? "Unexpected " : "") + f.GetType().Name + ":" + f.Text);
-				Action<Form> act = i < 0 ? (x => x.DialogResult = DialogResult.Cancel) : answers[i].Value;
+				// A one-off answer goes before a standing one, so a test can answer one showing apart.
+				int i = answers.FindIndex(a => Matches(a.Key, f));
+				Action<Form> act = i < 0 ? null : answers[i].Value;
 				if (i >= 0)
 					answers.RemoveAt(i);
+				else
+				{
+					int j = standing.FindIndex(a => Matches(a.Key, f));
+					if (j >= 0)
+						act = standing[j].Value;
+				}
+				// A dialog the test did not expect is cancelled, and fails the test.
+				Seen.Add((act == null ? "Unexpected " : "") + f.GetType().Name + ":" + f.Text);
+				if (act == null)
+					act = x => x.DialogResult = DialogResult.Cancel;
 				// Posted, so that a dialog the answer opens runs outside this timer tick. Mono
 				// shows a file dialog's same form again on its next use.
 				f.BeginInvoke((Action)(() => { act(f); answered.Remove(f); }));
 				return;
 			}
+		}
+
+		static bool Matches(string key, Form f)
+		{
+			return key == f.GetType().Name || key == f.Text;
 		}
 
 		public static T Get<T>(object o, string name)
